Count and the select that takes only a filter treat a null or empty filter as no filter, but one made of nothing but spaces still goes to the server as if it were a condition. The selects that take an ordering have no such rule: a null, empty or blank ordering is sent as it stands. Screens that build these strings from optional input can easily produce either. A blank ordering should mean no ordering in every ordered select, and a blank filter should mean no filter in those two calls. Real filters and orderings must be sent exactly as today.

The rule for missing text is already in this class, only incompletely. Count(where) and Select(where) test string.IsNullOrEmpty(where) and, when it holds, call the overload without arguments instead of sending an empty string. That tells me an empty string is not meant to reach the server as a condition. The test misses a string of spaces, though, which carries no more of a condition than an empty one does.

The ordered selects lack the rule altogether. All three put orderBy straight into the object array, whatever it holds. A caller with no sort choice who passes null or an empty string therefore asks for an ordered select with nothing to order by. What the server makes of that is not something I can settle from here; probably it builds a sort clause from the text, and an empty one either fails or works by luck. Either way the request does not say what the caller means.

Two inputs show the gap. Count("   ") passes the IsNullOrEmpty test as a real filter today, so MonthlyCloseDO.count is called with one argument, the three spaces. With the wider test it becomes Count(), as Count("") does already. Select("status = 1", "") today calls MonthlyCloseDO.select with two arguments, the condition and an empty string. Under the new rule it becomes Select("status = 1"), which sends the condition alone.

The remedy that fits is the one the class uses already: when an argument says nothing, hand over to the overload that does not have it. For each ordered select there is a counterpart without orderBy, taking the same filter and the same record numbers. So Select(where, orderBy) goes to Select(where), the form with record1 goes to Select(where, record1), and the form with record0 and record1 goes to Select(where, record0, record1). No new operation name or argument shape is needed on the server, which matters because these stubs must match whatever it offers.

I considered substituting a default ordering when the caller gives none, but that means choosing a column on the caller's behalf and relying on its name at the other end. Likewise, replacing a blank filter with a condition that is always true would let every overload cope with it, but it assumes a filter syntax that nothing in these stubs establishes. Delegation needs neither assumption. Its limit is that it only works where a shorter overload exists.

That limit decides the scope. A blank filter next to a real ordering, as in Select("  ", "month"), is still sent as passed, because dropping it would leave only the ordering and there is no select for that. MinMonth has the same problem: its only argument is the filter, and I have no shorter form to turn to. I leave these alone and say so in the opening comment, so that nobody reads the rule as broader than it is.

The two fallbacks do combine where they can. Select("", "") first finds the ordering blank and goes to Select(""), which finds the filter blank and goes on to Select(). The caller ends up with the plain unfiltered select. With a record number, Select("", "", 10) becomes Select("", 10), so the blank ordering disappears while the filter and the limit keep their values. Overload choice is safe in these calls, since the record numbers are ints and cannot bind to a string parameter.

The same question is now asked in five methods, so I want one private helper for it rather than five copies of a longer condition. It tests for null first and then whether the trimmed text has any length, so tabs and line breaks count as blank too. Trim is used only for the test: a filter with spaces around real text is sent untouched, spaces included, because the original variable still goes into the array.

A test should replace the transport and record the operation name and arguments. It should pin Count and Select with null, an empty string and spaces to an empty argument array, and each ordered select with a blank ordering to the array without it. It should also check that " status = 1 " and a real ordering arrive unaltered and in the same position. As for callers, the program uses GetByMonthAndCompanyId to check for an existing close for the user's company, and that lookup takes neither a filter nor an ordering, so it is unaffected.

@@ -3,6 +3,10 @@
  * Call<T> with its arguments packed in order. Each returns the record, a list or an int. Besides
  * count and select overloads, one method looks up a single close by month and company, and two
  * others ask for the highest and the lowest month matching a filter.
+ *
+ * Blank text (null, empty or white space only) counts as not given where a shorter overload can
+ * stand in for the call: Count and Select drop a blank filter when it is the only argument left,
+ * and the ordered Selects drop a blank ordering. Anywhere else a filter is sent as it was passed.
  */
 namespace GARTEDOR.RPC.PROXY {
     public abstract class MonthlyCloseProxy : ProxyBase {
@@ -19,8 +23,9 @@
 		}
 
 		public static int Count(string where) {
-			// A filter that is null or empty is replaced by a call to the parameterless overload.
-			if(string.IsNullOrEmpty(where))
+			// A filter that is null, empty or only white space is replaced by a call to the
+			// parameterless overload.
+			if(IsBlank(where))
 				return Count();
 			else
 				return Call<int>("MonthlyCloseDO.count", new object[]{where});
@@ -32,7 +37,7 @@
 
 		public static GARTEDOR.MOD.MonthlyCloseList Select(string where) {
 			// Same fallback as Count: with no filter, the zero-argument select is sent.
-			if(string.IsNullOrEmpty(where))
+			if(IsBlank(where))
 				return Select();
 			else
 				return Call<GARTEDOR.MOD.MonthlyCloseList>("MonthlyCloseDO.select", new object[]{where});
@@ -47,15 +52,28 @@
 		}
 
 		public static GARTEDOR.MOD.MonthlyCloseList Select(string where, string orderBy) {
-			return Call<GARTEDOR.MOD.MonthlyCloseList>("MonthlyCloseDO.select", new object[]{where, orderBy});
+			// A blank ordering means no ordering, so the overload without one takes over. That
+			// overload then applies its own fallback for a blank filter.
+			if(IsBlank(orderBy))
+				return Select(where);
+			else
+				return Call<GARTEDOR.MOD.MonthlyCloseList>("MonthlyCloseDO.select", new object[]{where, orderBy});
 		}
 
 		public static GARTEDOR.MOD.MonthlyCloseList Select(string where, string orderBy, int record1) {
-			return Call<GARTEDOR.MOD.MonthlyCloseList>("MonthlyCloseDO.select", new object[]{where, orderBy, record1});
+			// With no ordering, the select by filter and record1 is sent; where goes as passed.
+			if(IsBlank(orderBy))
+				return Select(where, record1);
+			else
+				return Call<GARTEDOR.MOD.MonthlyCloseList>("MonthlyCloseDO.select", new object[]{where, orderBy, record1});
 		}
 
 		public static GARTEDOR.MOD.MonthlyCloseList Select(string where, string orderBy, int record0, int record1) {
-			return Call<GARTEDOR.MOD.MonthlyCloseList>("MonthlyCloseDO.select", new object[]{where, orderBy, record0, record1});
+			// Same again with both record numbers, which keep their order.
+			if(IsBlank(orderBy))
+				return Select(where, record0, record1);
+			else
+				return Call<GARTEDOR.MOD.MonthlyCloseList>("MonthlyCloseDO.select", new object[]{where, orderBy, record0, record1});
 		}
 
 		public static GARTEDOR.MOD.MonthlyClose GetByMonthAndCompanyId(int month, string companyId) {
@@ -73,5 +91,11 @@
 			return Call<int>("MonthlyCloseDO.minMonth", new object[]{where});
 		}
 
+		// True when a filter or an ordering says nothing: null, empty or only white space. The
+		// trimmed text serves the test alone; callers go on to send the text they were given.
+		private static bool IsBlank(string text) {
+			return text == null || text.Trim().Length == 0;
+		}
+
     }
 }
